The spare sample list is shown in whatever order the storage array happens to hold, and every sample handed back from a header is tacked onto the bottom. After a few swaps the list is a jumble, and finding a sample means scanning every entry. I'd like an option on the list component to show the spare samples alphabetically (ignoring case) and to put each returned sample into its proper place. The option should be off by default so existing scenes look and behave exactly as they do now.

Today `Start` walks `SoundStorage.storage` from index 8 to the end and creates one grid entry per name, in array order, replacing underscores with spaces for the label text. When a header swaps its sound, `ChangeSound` hands the header's old name to `AddElement`. That creates a new entry, parents it to `Grid`, and calls `Reposition`. Since the entry is always the newest child, it lands at the end of the grid. Nothing in the component ever sorts, so the order drifts further from anything meaningful with each swap.

I want a public bool, off by default, that the scene builder or the inspector can switch on. With it off, `Start` must create the same entries in the same order and `AddElement` must still append. With it on, the initial list is sorted and each returned name goes in front of the first entry that sorts after it.

For the initial list, I could sort `SoundStorage.storage` directly, but that array is shared storage. It is probably also what decides which eight names belong to the header pads, so reordering it in place would move sounds between pads. Instead I copy the spare display names into a `List<string>`, which needs `System.Collections.Generic`. I sort that list only when the option is set. The comparison runs on the display form, with spaces, because later insertions compare against label text. Sorting on the raw underscored names could disagree with those comparisons. For consistency I compare with `string.Compare(a, b, true)` in both places. The entry creation that `Start` and `AddElement` both repeat moves into one private `CreateElement`, so the two paths build identical entries.

For a returned name, one alternative is to rebuild the whole grid after every swap. That destroys and recreates every entry, and it loses any state the entries hold. Another is to switch on the grid's own sorting. However, `UIGrid`'s sorting options depend on the NGUI version, and this component never touches them. So after creating the entry I move it with `Transform.SetSiblingIndex` to the index of the first child whose label compares greater. If no child compares greater, the entry stays last. With the grid's default settings, `Reposition` probably lays out children in transform order, so the sibling order becomes the visual order. That still needs checking against the NGUI version in use.

One edge case is the picked entry. `ChangeSound` calls `Destroy(label)` before `AddElement`, and `Destroy` only takes effect at the end of the frame, so that entry is still a child while I search. I let it take part in the comparison. It sat in sorted position itself, so putting the new entry before the first greater child, whether that child is the doomed one or not, still leaves the survivors in order once it disappears. The existing `repositionNow = true` already closes the gap afterwards. I skip the new element itself while scanning, and I skip any child without a `UILabel`, in case the grid ever holds something else.

Other edge cases are small. With eight or fewer names, the spare list is empty and there is nothing to sort. Duplicate names compare equal, so the new one goes after the existing one, because only a strictly greater child moves it. Case is ignored, so "kick" and "Kick" sit together.

Take spare names "Snare", "Clap", "Kick_2" as an example. Today the list shows Snare, Clap, Kick 2. With the option on it shows Clap, Kick 2, Snare. If the active header held "Hat" and the user picks "Snare", today's list becomes Clap, Kick 2, Hat once Snare is gone (starting from the unsorted order: Snare, Clap, Kick 2). With the option on, the scan finds "Kick 2" as the first label greater than "Hat", so the result is Clap, Hat, Kick 2.

A test should build a list with the option off and check that the creation order matches the storage order from index 8 on. With the option on, it should check alphabetical order, then perform a swap and check that the returned name sits at the right sibling index once the picked entry is destroyed.

@@ -4,12 +4,16 @@
  * ChangeSound loads the picked clip into the header's audio pad, deletes the picked entry, returns
  * the header's old name to the list and relabels the header.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SampleList : MonoBehaviour {
 
     public GameObject SampleNamePrefab;
     public GameObject Grid;
+    // When set, the spare samples are listed alphabetically (ignoring case) and a sample returned
+    // from a header is put in its place instead of at the bottom.
+    public bool SortAlphabetically = false;
 
     private GameObject currentHead;
 
@@ -17,18 +21,21 @@
         // Until a header is clicked, the first header is active.
         currentHead = GameObject.Find("Name 1");
 
-        GameObject element;
         string[] names = SoundStorage.storage;
         int count = names.Length;
 
         // Starts at 8 because the first eight names belong to the header pads, so a list of 8 or
         // fewer names adds nothing.
+        // The names are copied so the shared storage keeps its order.
+        List<string> spare = new List<string>();
         for (int i = 8; i < count; i++) {
-            element = Instantiate(SampleNamePrefab) as GameObject;
-            element.GetComponent<UILabel>().text = names[i].Replace("_", " ");
-            element.transform.parent = Grid.transform;
-            element.transform.localScale = new Vector3(1, 1, 1);
-            element.transform.localPosition = new Vector3(0, 0, 0);
+            spare.Add(names[i].Replace("_", " "));
+        }
+        if (SortAlphabetically) {
+            spare.Sort((a, b) => string.Compare(a, b, true));
+        }
+        foreach (string spareName in spare) {
+            CreateElement(spareName);
         }
         Grid.GetComponent<UIGrid>().Reposition();
     }
@@ -58,11 +65,38 @@
     }
 
     private void AddElement(string name) {
+        GameObject element = CreateElement(name);
+        if (SortAlphabetically) {
+            PlaceInOrder(element);
+        }
+        Grid.GetComponent<UIGrid>().Reposition();
+    }
+
+    private GameObject CreateElement(string name) {
         GameObject element = Instantiate(SampleNamePrefab) as GameObject;
         element.GetComponent<UILabel>().text = name.Replace("_", " ");
         element.transform.parent = Grid.transform;
         element.transform.localScale = new Vector3(1, 1, 1);
         element.transform.localPosition = new Vector3(0, 0, 0);
-        Grid.GetComponent<UIGrid>().Reposition();
+        return element;
+    }
+
+    // Moves the element in front of the first entry that sorts after it, so the grid lays it out
+    // there. An entry still waiting to be destroyed counts too; it was in order itself, so the
+    // remaining entries stay in order once it is gone.
+    private void PlaceInOrder(GameObject element) {
+        string text = element.GetComponent<UILabel>().text;
+        Transform parent = Grid.transform;
+        for (int i = 0; i < parent.childCount; i++) {
+            Transform child = parent.GetChild(i);
+            if (child == element.transform) {
+                continue;
+            }
+            UILabel childLabel = child.GetComponent<UILabel>();
+            if (childLabel != null && string.Compare(childLabel.text, text, true) > 0) {
+                element.transform.SetSiblingIndex(i);
+                return;
+            }
+        }
     }
 }
